The helper that orders shipments by descending amount hand-rolls a quadratic insertion sort whose tie handling is hard to read, and the caller then copies its already fresh list again. The ordering should be stated directly, with ties and the resulting order unchanged.

ShipmentsOrderedByAmount builds its list one shipment at a time. For each input shipment it scans the partial list and inserts before the first entry whose amount is equal or smaller, and it appends when the scan finds nothing, which it detects by checking `shipments.Count == i`. The result is a descending order by amount. The rule is easy to misread, though: `>=` means a later shipment goes ahead of an earlier one with the same amount, so ties come out in reverse input order. The nested loop with `List.Insert` is also quadratic. Work then wraps the returned list in `new List<Shipment>(...)`, which is a needless second copy because the helper already returns a new list that nobody else holds.

The obvious replacement is `OrderByDescending(x => x.Amount)` from System.Linq, which the file already imports. That alone is not equivalent, because LINQ's ordering is stable and keeps ties in input order, not reversed. The random picks index into the list and InsertMaxAmountShipment takes the first fitting entry, so the tie order does change behaviour. I therefore pair each shipment with its input index and sort with `ThenByDescending` on that index. This states the existing tie rule directly. I prefer it to reversing the input first, because `Reverse()` on what is probably a List<Shipment> would bind to the void instance method.

Some examples. Amounts 3, 5, 4 give [5, 4, 3] under both versions. For inputs 5a, 3, 5b, the current code goes [5a] → [5a, 3] → [5b, 5a, 3]. The new code sorts 5b (index 2) ahead of 5a (index 0) and gives [5b, 5a, 3]. An empty input gives an empty list either way. This relies on `s.Input.Shipments` being enumerable, which its Count and indexer suggest it probably is.

At the call site, `var shipments = ShipmentsOrderedByAmount(s);` drops the copy. Work still removes from that list, and it is still private to this call. The doc comment describes the mechanism and has to be rewritten to state the order and the tie rule. The comment in Work about relying on the descending sort stays true. A test should pin the order when several shipments share an amount.

@@ -32,7 +32,7 @@
             s.Clear();
             var transporterAssignments = s.MutableTransporterAssignments.ToArray();
             random.RandomShuffle(transporterAssignments);
-            var shipments = new List<Shipment>(ShipmentsOrderedByAmount(s));
+            var shipments = ShipmentsOrderedByAmount(s);
             int unableCounter = 0;
             // i wraps to 0 below, so the array is cycled. unableCounter is reset on every
             // placement, so the loop stops after Length visits in a row that place nothing.
@@ -99,30 +99,18 @@
         }
 
         /// <summary>
-        /// Insertion sort by descending amount: each shipment goes before the first listed one with
-        /// an equal or smaller amount, or else at the end. Example: amounts 3, 5, 4 give [3], then
-        /// [5, 3], then [5, 4, 3].
+        /// Shipments by descending amount. Shipments with equal amounts come out in reverse input
+        /// order, so the later one sorts first. Example: amounts 3, 5, 4 give [5, 4, 3], and input
+        /// 5a, 3, 5b gives [5b, 5a, 3].
         /// </summary>
         private static List<Shipment> ShipmentsOrderedByAmount(Solution s)
         {
-            var shipments = new List<Shipment>();
-            for (int i = 0; i < s.Input.Shipments.Count; ++i)
-            {
-                var shipment = s.Input.Shipments[i];
-                for (int j = 0; j < i; ++j)
-                {
-                    if (shipment.Amount >= shipments[j].Amount)
-                    {
-                        shipments.Insert(j, shipment);
-                        break;
-                    }
-                }
-                if (shipments.Count == i)
-                {
-                    shipments.Add(shipment);
-                }
-            }
-            return shipments;
+            return s.Input.Shipments
+                .Select((shipment, index) => new { shipment, index })
+                .OrderByDescending(x => x.shipment.Amount)
+                .ThenByDescending(x => x.index)
+                .Select(x => x.shipment)
+                .ToList();
         }
 
         /// <summary>
